Quick-connect turns some perfectly ordinary input into a target that cannot work. A url copied with a trailing slash or path, such as "ssh://admin@host:2222/" or "sftp://host/home", ends up with the slash and path glued onto the host name, and its port is lost. A port that is a number but not a real port, such as "host:0", "host:70000" or "[::1]:-1", is taken as typed, so the tab tries to connect somewhere impossible. Quick-connect should read only the host and port of a url, and should reject a number that is not a usable port.

ParseQuick does its host and port work in three steps. It removes a scheme, splits the user from the host at the last '@', and then reads a port. A bracketed host reads its port after the ']'. A host with exactly one ':' reads its port after that colon, and only when int.TryParse accepts the text. Whatever is left becomes Host and Name. Nothing treats a url's path as anything other than part of the host, and nothing checks the number that TryParse returns.

Take the first weakness. When a scheme is present, the code keeps everything after "://". For "ssh://admin@host:2222/" the rest becomes "admin@host:2222/". The '@' split gives user "admin" and leaves "host:2222/". That text has one colon, but int.TryParse("2222/") fails, so the port stays at the ssh default of 22 and Host becomes "host:2222/". Someone who pastes a url from a browser or a document gets a tab that cannot resolve its host. "sftp://host/home" is similar: it gives Host "host/home".

The second weakness is the range of the port. int.TryParse accepts "0", "70000" and "-1", and each of these goes straight into Port. "admin@host:70000" gives user "admin", host "host" and port 70000. "[::1]:-1" gives host "::1" and port -1. No session can open on those ports. The user only finds out when the connection fails, even though the quick-connect box could have refused the text.

For the url case, I cut the text at the first '/', '?' or '#' once the scheme is stripped. Only the authority part of a url names the user, host and port. I do this only inside the branch where a scheme was found. A bare "host/x" with no scheme is not a url, and changing how it reads is outside this task. The cut has to happen before the '@' split and the port reading, so both of those steps see the clean authority. "ssh://admin@host:2222/" then gives user "admin", host "host" and port 2222. A bracketed url such as "ssh://[::1]:2222/" becomes "[::1]:2222", and the existing bracket handling reads that correctly. A '/' cannot sit inside a bracketed address, so cutting early is safe there.

For the range, I want three outcomes rather than two. Some text is not a number at all, like "abc" in "host:abc". Today the colon is left in the host in that case, and the bracket comment promises the default port. Both of those behaviours should stay, so nothing that parses today starts returning null for that reason. Other text is a number, but not a port: anything below 1, anything above 65535, or a string of digits too long for an int. For that text, quietly using the default port would connect to a different place than the user asked for, so the honest answer is to reject the whole text with null. ParseQuick already returns null for a missing ']' and for an empty host, so callers already handle a null result. The last outcome is a valid port, which is used as it is now.

I put this in one small private helper that returns an int?. It returns null when the text is not a number, so callers keep today's path. It returns 0 when the text is a number but unusable. Otherwise it returns the port. Zero can serve as the rejection marker because zero is itself one of the values being rejected. The helper first asks int.TryParse, which keeps the current culture and sign handling, so "+22" is still read as 22. If TryParse fails, the helper checks whether the text is all ASCII digits. That catches overflow such as "99999999999", which should count as a bad number rather than "not a number". Without that check, the bracketed form would silently fall back to the default port, and the plain form would leave "host:99999999999" as the host name.

I considered simply adding a range test next to each TryParse call. That would duplicate the bounds in two places, and it would still miss the overflow case. The helper keeps both call sites short, and it lets them make the same reject-or-use decision.

Some behaviour changes, and callers will notice it. "host:0", "host:70000", "host:-1" and their bracketed forms now give null instead of a Connection with that port. A scheme url with a path now gives the bare host and the url's port, instead of a host with the path attached. Everything else stays as it was, except that a port of digits too long for an int now also gives null. The leading kind word, the choice of kind from the scheme, the last-'@' user split, multi-colon IPv6 without brackets, and the default port for a missing or non-numeric port all behave the same.

Some comments need updating. The bracket comment says "a missing or bad port keeps the default", and that is no longer true for a numeric bad port, so it should say non-numeric and mention the rejection. The ParseQuick summary should mention that a url's path is ignored. I also want a short comment at the cut explaining why the path is dropped.

There are a few edge cases to work through. "ssh://host?x=1" and "ssh://host#frag" lose their query and fragment and keep "host". "ssh://admin@host/" gives user "admin" and host "host". "ssh:///path" cuts to an empty rest, which leaves no host, so it is rejected by the existing empty-host check. That is correct, because there is no host to connect to. "[::1]:" is still too short to carry a port and keeps the default, as it does now. "[::1]:abc" keeps the default because the helper returns null for it.

Tests should pin down several cases. "ssh://admin@host:2222/" should give Username "admin", Host "host" and Port 2222. "sftp://host/home" should give Host "host" and the sftp default port. "host:0", "host:65536", "host:-5" and "[::1]:70000" should each give null. "host:65535" and "host:1" should be accepted. "host:abc" should still give Host "host:abc" with the default port, and "[::1]:abc" should still give Host "::1" with the default port, so the non-numeric behaviour is locked in.

The web branches at the top of ParseQuick are untouched. They set Port to 0 on purpose, and they never reach the port reading, so the new rule that 0 is not a port does not affect them.

@@ -102,6 +102,20 @@
         values.First(v => v.Length > 0);
 
     /// <summary>
+    /// Reads a port typed after ':'. Returns null when the text is not a number, so it is no port
+    /// at all; returns 0 when it is a number but no usable port (below 1, above 65535, or too long
+    /// to fit), so the caller rejects the text instead of connecting somewhere unasked.
+    /// </summary>
+    private static int? ReadPort(string text)
+    {
+        if (int.TryParse(text, out int port))
+        {
+            return port is >= 1 and <= 65535 ? port : 0;
+        }
+        return text.Length > 0 && text.All(char.IsAsciiDigit) ? 0 : null;
+    }
+
+    /// <summary>
     /// Shallow copy that also keeps the same Id. Every property is a string or a value type, so
     /// editing the copy leaves the original untouched.
     /// </summary>
@@ -109,7 +123,8 @@
 
     /// <summary>
     /// Build a connection from text typed in quick-connect. Understands an optional leading kind, as in
-    /// "ssh admin@10.0.0.5", a url like "sftp://host.example", or a bare host.
+    /// "ssh admin@10.0.0.5", a url like "sftp://host.example" (any path after the host is ignored),
+    /// or a bare host. Text whose port is a number but no usable port gives null.
     /// </summary>
     public static Connection? ParseQuick(string text)
     {
@@ -155,6 +170,13 @@
                 c.Kind = wordKind;
             }
             rest = rest[(scheme + 3)..];
+            // A url may carry a path, query or fragment ("ssh://host:2222/", "sftp://host/home");
+            // only the part before it names the user, host and port, so the rest is dropped.
+            int pathStart = rest.IndexOfAny(['/', '?', '#']);
+            if (pathStart >= 0)
+            {
+                rest = rest[..pathStart];
+            }
         }
         // The last '@' splits user from host, so "a@b@host" gives user "a@b".
         int at = rest.LastIndexOf('@');
@@ -165,7 +187,8 @@
         }
         c.Port = c.Kind.DefaultPort();
         // A bracketed IPv6 host: "[::1]:2222" gives host "::1" and port 2222. Without ']' the text
-        // is rejected; a missing or bad port keeps the default.
+        // is rejected; a missing or non-numeric port keeps the default. A number that is no port
+        // (0, 70000, -1) rejects the text, in either form, rather than connect somewhere unasked.
         if (rest.StartsWith('['))
         {
             int close = rest.IndexOf(']');
@@ -173,8 +196,12 @@
             {
                 return null;
             }
-            if (rest.Length > close + 2 && rest[close + 1] == ':' && int.TryParse(rest[(close + 2)..], out int bracketPort))
-            {
+            if (rest.Length > close + 2 && rest[close + 1] == ':' && ReadPort(rest[(close + 2)..]) is { } bracketPort)
+            {
+                if (bracketPort == 0)
+                {
+                    return null;
+                }
                 c.Port = bracketPort;
             }
             rest = rest[1..close];
@@ -182,8 +209,12 @@
         else if (rest.Count(ch => ch == ':') == 1)
         {
             int colon = rest.IndexOf(':');
-            if (int.TryParse(rest[(colon + 1)..], out int port))
-            {
+            if (ReadPort(rest[(colon + 1)..]) is { } port)
+            {
+                if (port == 0)
+                {
+                    return null;
+                }
                 c.Port = port;
                 rest = rest[..colon];
             }
